Screens that list night categories from this class have no ready-made text to show. A combo box or grid has to join the code and name itself, and the surcharge rate displays however its decimal was last stored: 1.5 or 1.50 depending on which value arrived first, and with the machine's decimal separator. The rows should offer read-only display texts: the code together with its name, and the rate in one stable, culture-independent form. These texts must refresh when the underlying values change and must not enter the serialized contract.

The class is a plain row holder. Each of its ten properties is a `[DataMember]` with a backing field. Each setter stores a new value and raises `OnPropertyChanged` with its own name only when the value differs from the stored one. Nothing in it is meant for display. Any view showing these rows has to build labels from the raw fields, and every screen that does so will build them in its own way.

Two gaps follow from the present lines. The first is the pairing of `YAKAN_CD` and `YAKAN_NM`. The comment already says they are set independently. A list bound to these rows usually wants both in one label, and today each consumer has to concatenate them and handle the cases where one side is missing.

The second gap is the rate. The comment in the `YAKAN_WARIMASHI_RT` setter explains that decimal equality ignores scale. So whatever scale arrived first is kept. If the field holds 1.50m and 1.5m is assigned afterwards, nothing changes and `ToString` still gives "1.50". Two rows with the same rate can therefore print differently. On top of that, a plain `ToString` follows the current culture's decimal separator.

I want two read-only derived properties. One joins code and name. The other formats the rate with trailing zeros stripped under `CultureInfo.InvariantCulture`. I will put them in their own region after the existing properties, and give them no `[DataMember]`, so the data contract keeps exactly the ten members it has now. Because the class is a `[DataContract]`, the contract serializer ignores unmarked properties. The service result that carries these rows as `YakanKbnList` should therefore look the same on the wire. The export path keyed by the type name "UdtYakanKbnB" probably works from the contract members too, but that still has to be checked in case it reflects over every public property.

For the rate text I considered normalising the stored value itself, for example by rewriting the scale inside the setter. That would change what is serialized and what the getter returns, and it would interfere with the equality-based change check the comment describes. A fixed format such as two decimals would also be wrong, because it would round rates with more places. A custom format of "0." followed by 28 optional digits covers the full scale a decimal can carry. It drops trailing zeros and rounds nothing. I build that format string once in a static readonly field with `new string('#', 28)`, so nobody has to count hash marks.

Examples. Under the present lines, a field holding 1.50m prints "1.50", and one holding 1.5m prints "1.5". Under the new lines, the rate text is "1.5" for both, because optional digits suppress the trailing zero. A rate of 100m gives "100", and 0.125m gives "0.125". A null rate gives null, so a bound cell stays empty rather than showing a placeholder. Negative values and zero are still stored as given, since there is still no range check, and they format as "-0.5" or "0".

For the label, a code "01" with name "Late" gives "01:Late". If the code is null or empty, the label is just the name. If the name is null or empty, the label is just the code. If both are empty, whatever the name field holds comes back, which is null or "". I use a colon because it does not depend on culture and keeps the label compact. The existing comment about code and name being independent stays true, so I only extend it to say that the label simply joins whatever the two fields hold.

Binding is why notifications matter. A derived property that never raises `PropertyChanged` would show stale text after an edit. So the `YAKAN_CD` and `YAKAN_NM` setters must also raise the label's name, and the `YAKAN_WARIMASHI_RT` setter must also raise the rate text's name. I place each extra call right after the existing one, inside the same `if`. Listeners therefore first see the source property, then the derived one. Both are raised only when the value really changed. Assigning 1.50m over 1.5m still raises nothing, which is correct because the rate text would not change either.

The setters still store the value before notifying. So when the derived property's name is raised, its getter already reads the new field value. The getters read the backing fields directly rather than the public properties, which matches how the rest of the class works. Neither getter allocates anything beyond the returned string.

The header comment says every setter calls `OnPropertyChanged` with the property name. That stays true, but it no longer tells the whole story. I extend it to describe the two derived texts, their absence from the contract, and the extra notifications. The new `using System.Globalization` is needed for the invariant culture. Nothing else in the file depends on culture.

Callers that set or read the ten existing members see no difference in values. The only observable change for existing listeners is the additional property-changed events carrying the two new names. Handlers that switch on a specific property name will ignore them. Handlers that react to any notification will run once more per real change to code, name or rate. That is probably harmless for row objects like these, but screens with heavy handlers might deserve a look.

A test should pin down several things. Both 1.5m and 1.50m produce "1.5". 100m produces "100". A null rate yields null. The output under a culture that uses a comma separator still contains a dot. The label covers code plus name, code only, name only, and both missing. Subscribing to `PropertyChanged` should show that changing `YAKAN_NM` raises both "YAKAN_NM" and the label's name, in that order. Assigning an equal value should raise neither. Finally, serializing a row with `DataContractSerializer` should show only the original ten members.

@@ -2,9 +2,13 @@
  * Holds one row of ten values, one of them a decimal? rate, as a data contract whose DataMember
  * properties are serialized under their own names. Every setter compares the incoming value with
  * its field, and only on a difference stores it and calls the inherited OnPropertyChanged with the
- * property name, so re-assigning an equal value does nothing.
+ * property name, so re-assigning an equal value does nothing. Two read-only display texts, the
+ * code joined with the name and the rate without trailing zeros, are derived from these fields;
+ * they carry no DataMember and stay out of the contract, and the setters of their sources also
+ * announce them by name.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using SYMETEC_COMMON_LIB.DataObject.Base;
 
@@ -48,11 +52,13 @@
             set
             {
                 // YAKAN_CD and YAKAN_NM are set independently; nothing here keeps a name matching
-                // its code.
+                // its code, and YAKAN_CD_NM simply joins whatever the two hold.
                 if (value != this._YAKAN_CD)
                 {
                     this._YAKAN_CD = value;
                     OnPropertyChanged("YAKAN_CD");
+                    // The joined label depends on the code, so bound views must refresh it too.
+                    OnPropertyChanged("YAKAN_CD_NM");
                 }
             }
         }
@@ -66,6 +72,8 @@
                 {
                     this._YAKAN_NM = value;
                     OnPropertyChanged("YAKAN_NM");
+                    // The joined label depends on the name as well.
+                    OnPropertyChanged("YAKAN_CD_NM");
                 }
             }
         }
@@ -84,6 +92,9 @@
                     // given.
                     this._YAKAN_WARIMASHI_RT = value;
                     OnPropertyChanged("YAKAN_WARIMASHI_RT");
+                    // The display text ignores scale, but it only needs a refresh when the value
+                    // itself changes, which is exactly when this branch runs.
+                    OnPropertyChanged("YAKAN_WARIMASHI_RT_TEXT");
                 }
             }
         }
@@ -174,5 +185,45 @@
             }
         }
         #endregion
+        #region Display Property
+        // Optional digits up to the largest scale a decimal can carry, so nothing is rounded and
+        // trailing zeros are dropped.
+        private static readonly string _WARIMASHI_RT_FORMAT = "0." + new string('#', 28);
+
+        /// <summary>
+        /// Code and name joined with a colon for list display. If either side is null or empty,
+        /// only the other is returned. Not part of the data contract.
+        /// </summary>
+        public string YAKAN_CD_NM
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(this._YAKAN_CD))
+                {
+                    return this._YAKAN_NM;
+                }
+                if (string.IsNullOrEmpty(this._YAKAN_NM))
+                {
+                    return this._YAKAN_CD;
+                }
+                return this._YAKAN_CD + ":" + this._YAKAN_NM;
+            }
+        }
+        /// <summary>
+        /// YAKAN_WARIMASHI_RT as invariant-culture text without trailing zeros, so 1.5m and 1.50m
+        /// both give "1.5". Null when no rate is set. Not part of the data contract.
+        /// </summary>
+        public string YAKAN_WARIMASHI_RT_TEXT
+        {
+            get
+            {
+                if (!this._YAKAN_WARIMASHI_RT.HasValue)
+                {
+                    return null;
+                }
+                return this._YAKAN_WARIMASHI_RT.Value.ToString(_WARIMASHI_RT_FORMAT, CultureInfo.InvariantCulture);
+            }
+        }
+        #endregion
     }
 }
